When a new round starts, the HUD zeroes the gold and gem counters, but any floating "+gold" or "+gem" pop-ups still animating from the previous round stay on screen. They drift over the fresh zero counters. Starting a round should leave the HUD clean.

`Init` resets the round's HUD state. It zeroes `BreakGlod` and `BreakGem`, resets the speed, shows the level, hides the play view, and refreshes the counters and progress fill. Every hit spawns a floating effect under `m_AddEffectParent` through `GameAddBreakGlodControl.Create` or `GameAddBreakGemControl.Create`, and `Init` never touches that parent. These effects probably remove themselves only when their animation ends. So if the next round starts right after a flurry of hits, those pop-ups keep floating into it. For example, a round ends with three "+N" effects still alive under the parent. After `Init` the gold text reads "0" while the three old pop-ups are still rising next to it. Once the parent is cleared in `Init`, its three children are gone before the new round's first hit.

I could keep a list of the spawned effects and destroy only those. But the `Create` calls are used only for their side effect here, and I don't want to depend on what they return. The parent transform is the one handle this class already owns for these objects, and it exists only to host them. So clearing its children is the most direct fix. Hiding the parent is not an option, because the new round's effects need it visible.

`Destroy` is deferred to the end of the frame, so `childCount` does not shrink inside the loop. Walking the indices from the top down keeps every `GetChild` index valid either way. `GameControl` calls `Init` before starting the tip and play-view coroutines and before any `AddGlod`/`AddGem` of the new round. So effects spawned after the reset are never caught by it. One thing still to check is that nothing else is parented under `m_AddEffectParent` in the scene, since every child of it will now be removed when a round starts.

A test should spawn a few effects, call `Init`, and confirm that the parent has no children after the frame ends. It should also confirm that an effect created after `Init` survives. The file's header comment lists what `Init` does, so I will add the clearing of leftover effects there.

@@ -1,6 +1,7 @@
 /*
  * Init starts a round: it zeroes the broken gold and gems, sets speed to gear 1 with an empty
- * interval, shows the level, hides the play view, and refreshes the counters and progress. The
+ * interval, shows the level, hides the play view, removes add effects still floating from the
+ * previous round, and refreshes the counters and progress. The
  * progress fill follows GameActionLibrary.OnCompleteRateUpdate for as long as the component
  * exists. AddGlod and AddGem raise the round's counters, spawn a floating add effect and refresh
  * the texts. ShowStartTip and ShowPlayView are coroutines that act at once and end without
@@ -42,8 +43,19 @@
         GameData.Instantiate.IntervalSpeed = 0;
         m_LevelTxt.text = string.Format("第{0}关", GameRecordData.Instantiate.CurLevel);
         m_PlayViewObj.SetActive(false);
+        ClearAddEffects();
         UpdateBreakView();
         UpdateProgress();
+    }
+
+    private void ClearAddEffects()
+    {
+        // Pop-ups left over from the last round would otherwise float over the zeroed counters.
+        // Destroy is deferred to the end of the frame, so walk the children from the top down.
+        for (int i = m_AddEffectParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(m_AddEffectParent.GetChild(i).gameObject);
+        }
     }
 
     private void UpdateProgress()
